The title-bar shield badge can only be used with a mouse. It shows a hand cursor and opens the transparency white paper on a click, but Tab never reaches it, no key activates it, and screen readers are not offered it as something that can be pressed. People who work without a mouse therefore cannot open the document from the badge. When the badge is shown and has a click action, it should be a Tab stop with a clearly visible focus state, respond to Enter and Space, and appear to assistive technology as a named button. Mouse behaviour stays as it is.

The badge behaves like a button but is built as a Border. Its only route to the click action is the MouseLeftButtonUp handler, which marks the event handled and invokes _onClickAction. The constructor sets a hand cursor and a comment there says the badge is clickable, so the intent is plain. Nothing in the setup turns on Focusable, and a Border is not focusable by default.

That default is the cause of the keyboard half of the problem. With the badge visible, pressing Tab passes over it, because WPF only stops on focusable elements. Since it never holds focus, it never receives a KeyDown either, so handling keys alone would change nothing. Focus and key handling have to arrive together.

The assistive technology half is subtler. The constructor does call AutomationProperties.SetName with a localised name, which looks like accessibility support. But a plain Border creates no automation peer, and without a peer there is no element for that name to be attached to. A screen reader can at best come across the text inside the badge, with no hint that it can be pressed. The name is already right; what is missing is the object that carries it.

The obvious alternative is to derive from Button, which brings focus, keys and a peer for free. I decide against it. The class is a Border and uses CornerRadius directly, which Button does not have, so the look would have to move into a control template. MainWindow also holds the badge by its concrete type and exposes it, and other code may treat it as a Border. Adding the three missing behaviours to the existing element leaves the base type and the constructor signature alone.

The second design point is to have one activation path. The mouse handler, the key handler and the automation invoke all go through a private Activate method, which does what the mouse handler does now: call _onClickAction if there is one. The mouse handler keeps setting e.Handled first, so title-bar ancestors still do not see the bubbling mouse-up.

For keys I accept Enter and Space with no modifiers. A press of Enter on the focused badge runs the action once and is marked handled, so a default button elsewhere in the window does not fire as well. Ctrl+Enter is left unhandled and carries on to whatever shortcut the window may have. If Enter is held down, the repeats are swallowed without running the action again, because the action opens a popup and a stack of them would be a poor result.

A focused badge needs to look focused. The default WPF focus visual is a thin dashed dark rectangle, which is easily lost against a dark title bar, so I switch it off and use the badge's own colours. On keyboard focus the outline goes from (52, 211, 153) to the near-white (236, 253, 245), and the fill takes the lighter green already used for hover. The border thickness stays at 1.2, so the badge does not shift its neighbours when focus arrives.

This touches the hover code, which today assigns Background directly on enter and leave, with a comment warning that the leave colour must match the initial one. With two independent states, direct assignment goes wrong: if the badge has focus and the pointer moves off it, the leave handler would reset the fill to (6, 95, 70) while focus is still there. I compute the look from IsMouseOver and IsKeyboardFocused in one method instead. Without focus the results match today: (4, 120, 87) while hovered and (6, 95, 70) after leaving. With focus, leaving keeps (4, 120, 87) until focus moves on. The colours are named once, so the warning is no longer needed.

The onClickAction parameter may be null, and the constructor's doc comment says a click is then handled but does nothing. A Tab stop that does nothing would be worse than none, so Focusable follows whether an action exists. In the same case the peer reports plain text rather than a button and offers no Invoke pattern. A mouse click on such a badge is still marked handled, exactly as now.

The peer's Invoke must return promptly, because the client waits on the call. The action probably opens a modal window, and running it inline would block the screen reader until that window closes. I queue Activate on the dispatcher, which is how the built-in button peer behaves, and throw ElementNotEnabledException when the badge is disabled, as UI Automation clients expect.

Hiding needs no extra code. The badge starts collapsed, and a collapsed element is neither focusable nor in the Tab order, so the new stop exists only while the shield is displayed. If it is hidden while focused, WPF takes focus away, the focus-changed handler runs, and the colours return to rest. Clicking with the mouse does not move focus onto a Border, so a click neither steals focus from the current editor nor leaves the bright outline behind.

There is one visible consequence for the window: while the shield is displayed, keyboard users get one more Tab stop. If the window sets its initial focus by moving to the first focusable element, the badge could become that element, and that still has to be checked in the running window. The peer also relies on IInvokeProvider from the UI Automation provider assembly, which a WPF project on the current SDK references by default; an older project format would need the reference confirmed.

Tests should build a badge with a counting action and pin a few facts. Enter and Space each raise the count by one, a repeated key-down does not, and a key with Ctrl leaves the event unhandled. The peer reports a button whose name equals the automation name, and its Invoke raises the count only after the dispatcher has run. A badge built with no action is not focusable and returns no Invoke pattern. A last check should cover the fill colour when the pointer leaves a focused badge, since that is the combination direct assignment would get wrong.

@@ -3,6 +3,8 @@
 using System;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -13,17 +15,25 @@
     /// <summary>
     /// A rounded green title-bar badge that is visible only while sealed mode is active. Its
     /// visibility, label and tooltip are recomputed from SealedModePolicyService and NetGuard when
-    /// the policy state changes and when the UI language changes.
+    /// the policy state changes and when the UI language changes. Mouse, keyboard (Enter / Space)
+    /// and UI Automation all activate it through the same path.
     /// </summary>
     internal sealed class SealedModeTitleShield : Border
     {
         private readonly TextBlock _label;
         private readonly Action _onClickAction;
 
+        // 徽章配色：一般 / 滑鼠停留或鍵盤焦點
+        private static readonly Color RestFill = Color.FromRgb(6, 95, 70);
+        private static readonly Color ActiveFill = Color.FromRgb(4, 120, 87);
+        private static readonly Color RestOutline = Color.FromRgb(52, 211, 153);
+        private static readonly Color FocusOutline = Color.FromRgb(236, 253, 245);
+
         internal string BadgeText => _label.Text;
 
         /// <summary>
-        /// onClickAction may be null; a click is then still marked handled but does nothing else.
+        /// onClickAction may be null; a click is then still marked handled but does nothing else,
+        /// and the badge is neither a Tab stop nor invokable through UI Automation.
         /// </summary>
         public SealedModeTitleShield(Action onClickAction = null)
         {
@@ -33,10 +43,13 @@
             Padding = new Thickness(9, 3, 10, 3);
             Margin = new Thickness(4, 0, 6, 0);
             VerticalAlignment = VerticalAlignment.Center;
-            Background = new SolidColorBrush(Color.FromRgb(6, 95, 70));
-            BorderBrush = new SolidColorBrush(Color.FromRgb(52, 211, 153));
+            ApplyInteractionVisual();
             BorderThickness = new Thickness(1.2);
             Cursor = Cursors.Hand; // 本徽章可點擊（檢視 / 匯出透明白皮書）
+            Focusable = _onClickAction != null; // 有動作時才可用 Tab 鍵停駐
+            // The default dashed focus rectangle is hard to see on a dark title bar;
+            // ApplyInteractionVisual shows focus with the badge's own colours instead.
+            FocusVisualStyle = null;
             Visibility = Visibility.Collapsed; // 預設隱藏，待封閉模式狀態更新
             AutomationProperties.SetName(this, UiI18n.Pick("資安零外連封閉模式標題列盾牌", "Zero-egress sealed mode title-bar shield", "外部通信ゼロの閉域モード タイトルバーシールド"));
 
@@ -67,16 +80,16 @@
             row.Children.Add(_label);
             Child = row;
 
-            // The hover colour is a lighter green. The leave handler restores the exact colour set
-            // as the initial Background, so both must change together.
-            MouseEnter += delegate(object _, MouseEventArgs __) { Background = new SolidColorBrush(Color.FromRgb(4, 120, 87)); };
-            MouseLeave += delegate(object _, MouseEventArgs __) { Background = new SolidColorBrush(Color.FromRgb(6, 95, 70)); };
+            // Hover and keyboard focus can overlap, so every change recomputes the look from both.
+            MouseEnter += delegate(object _, MouseEventArgs __) { ApplyInteractionVisual(); };
+            MouseLeave += delegate(object _, MouseEventArgs __) { ApplyInteractionVisual(); };
+            IsKeyboardFocusedChanged += delegate(object _, DependencyPropertyChangedEventArgs __) { ApplyInteractionVisual(); };
             MouseLeftButtonUp += delegate(object _, MouseButtonEventArgs e)
             {
                 // Marking the event handled stops the bubbling mouse-up from reaching title-bar
                 // ancestors.
                 e.Handled = true;
-                _onClickAction?.Invoke(); // 開啟透明白皮書彈窗
+                Activate();
             };
 
             // The static event holds a reference to this badge until Unloaded removes the handler.
@@ -95,6 +108,36 @@
             };
             // Applies the current state at once; until this call the badge is collapsed.
             RefreshShieldVisual();
+        }
+
+        /// <summary>滑鼠、鍵盤與 UI 自動化共用的啟動入口。</summary>
+        private void Activate()
+        {
+            _onClickAction?.Invoke(); // 開啟透明白皮書彈窗
+        }
+
+        /// <summary>依滑鼠停留與鍵盤焦點狀態更新底色與外框。</summary>
+        private void ApplyInteractionVisual()
+        {
+            Background = new SolidColorBrush(IsMouseOver || IsKeyboardFocused ? ActiveFill : RestFill);
+            BorderBrush = new SolidColorBrush(IsKeyboardFocused ? FocusOutline : RestOutline);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || _onClickAction == null) return;
+            if (e.Key != Key.Enter && e.Key != Key.Space) return;
+            // Combinations such as Ctrl+Enter are left to the window's own shortcuts.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+            e.Handled = true;
+            // A held key must not open the popup again and again.
+            if (!e.IsRepeat) Activate();
+        }
+
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new ShieldAutomationPeer(this);
         }
 
         /// <summary>依目前政策評估結果 / 網路守衛狀態更新盾牌可見性與提示文字。</summary>
@@ -119,5 +162,37 @@
                     SealedModePolicyService.TitleShieldText + "\n" + evaluation.StatusSummaryText + "\n（クリックで『ソフトウェアのネットワーク接続とセキュリティ・プライバシー透明性ホワイトペーパー』を表示・出力）");
             }
         }
+
+        /// <summary>
+        /// A plain Border has no automation peer, so its accessible name would never be exposed.
+        /// This peer carries the name and presents the badge as a button when it has an action.
+        /// </summary>
+        private sealed class ShieldAutomationPeer : FrameworkElementAutomationPeer, IInvokeProvider
+        {
+            private readonly SealedModeTitleShield _shield;
+
+            public ShieldAutomationPeer(SealedModeTitleShield shield) : base(shield)
+            {
+                _shield = shield;
+            }
+
+            protected override string GetClassNameCore() => nameof(SealedModeTitleShield);
+
+            protected override AutomationControlType GetAutomationControlTypeCore() =>
+                _shield._onClickAction != null ? AutomationControlType.Button : AutomationControlType.Text;
+
+            public override object GetPattern(PatternInterface patternInterface)
+            {
+                if (patternInterface == PatternInterface.Invoke && _shield._onClickAction != null) return this;
+                return base.GetPattern(patternInterface);
+            }
+
+            void IInvokeProvider.Invoke()
+            {
+                if (!IsEnabled()) throw new ElementNotEnabledException();
+                // Queued so that the automation client is not blocked while a popup is open.
+                Dispatcher.BeginInvoke(new Action(_shield.Activate));
+            }
+        }
     }
 }
